A list places every entry on a grid whose step is the size of the template, even when an entry is larger or smaller than it. A wide entry runs under its neighbour, a tall one covers the row below, and small ones leave holes. Lists with entries of mixed size need a way to opt in to columns and rows that follow what is in them. It should be possible to resize one entry and have the others move, and a screen aspect change should keep each entry's proportions. Lists that do not opt in must lay out exactly as today.

The layout pass mixes two ideas of size. CalculateItemPosition multiplies a column or row number by _itemSize plus the gap, and _itemSize is the template's size. The pass then adds the item's own rect size to that position to find the farthest right and bottom edges. So the list grows to contain a large item, but the item after it is placed as though the large one were still template-sized.

A concrete case makes it plain. Take a 100x50 template, the initial TopToDown direction with one item per column, a left-to-right gap of 10, no padding, and three visible items 100, 180 and 100 wide. Today they land at x 0, 110 and 220. The middle one reaches 290, so it overlaps the third by 70, and the computed width is 320. With columns that follow their contents, the positions become 0, 110 and 300, and the width becomes 400.

The same happens vertically. With LeftToRight, two items per row, no gaps and heights 50, 90, 50 and 50, the second row starts at y 50 today, so the 90-high item covers 40 units of it. With fitted rows the second row starts at 90, and the computed height goes from 100 to 140. Both axes need the treatment, because either direction can produce several rows and several columns.

This has to be opt-in. Existing lists may hold items whose rects differ from the template on purpose, for instance a badge hanging over an edge, and moving their neighbours would be an unwelcome surprise. I therefore add a FitSlotsToItems property that starts out false. Setting it does not lay anything out by itself; the next layout pass picks it up, and a comment on the property says so.

The tempting small fix is to keep a running cursor in the loop and advance it by each item's width. That works for a single row and fails for a grid: a column's width depends on every item in it, including items in later rows. Positions can only be assigned once all visible items have been measured, so a separate measuring step has to come before the placement loop.

Measuring needs the column and row of an index, which today exist only as subexpressions inside CalculateItemPosition. I pull them out into GetSlot and use it from both the measuring step and the placement. The integer arithmetic stays as it is, including the paging: index 5 with two per row and two rows still lands in column 3, row 0. Two copies of that arithmetic would be easy to let drift apart.

For each axis I keep the start offset of every column or row rather than its size. Summing sizes for each item would make a pass over a long single row quadratic, and a list with thousands of entries is quite conceivable here. With start offsets, placement is one lookup. Each list of starts also holds one extra entry, the position just past the last measured column or row, which gives a sensible origin for any slot beyond it.

Slots that hold no item need a size too. OffsetItemCount can push the first visible item to a later slot, leaving empty ones before it. A column or row that nothing was measured in falls back to the template size, so those leading slots keep the width they have now. A column whose items are all narrower than the template does shrink, because closing such holes is part of what is wanted.

When the setting is off, the start lists are empty and GetTrackStart returns the track number times the template size plus the gap, the same product as today. CalculateItemPosition stays virtual with the same signature. KPageableList derives from this class and calls UpdateItemListLayout, so it goes on getting the present positions by default. If it has its own placement, that would probably need separate work before it could use fitted slots, which still has to be checked.

An enabled GridLayoutGroup is a special case. The pass leaves item positions to it, and it works with fixed cells, so fitted starts would give the list an extent that does not match where the items really are. The measuring step therefore returns with empty starts while the group is active. Both the measuring step and the positioning branch need that condition, so I give it one name, IsGridLayoutGroupActive.

The aspect change would quietly undo the feature. RecalculateAllItemSize writes the template's sizeDelta onto every existing item when the template stretches, which erases any individual size. Say the template goes from 100x50 to 200x50 and an item is 160x50: today that item becomes 200x50. With fitted slots it should become 320x50, keeping its proportion to the template. That takes the template size from before the recalculation, so AspectChange saves _itemSize first and passes it along.

The scaling divides by the previous template size, and a zero there would produce infinities. An axis whose previous size is not positive simply takes the new template size, as it does today. With the setting off, every item still receives the template's sizeDelta. A template that does not stretch leaves item sizes alone in both modes, since the whole method is guarded by _stretch.

Callers also need a straightforward way to change one entry's size. SetItemSize takes a list position, as RemoveItemAt does, writes the size and lays out unless told to wait, which lets a caller resize several entries and pay for one pass. It works with the setting off as well, but then neighbours stay on the template step. Sizes that Unity's own layout components settle later are not noticed by themselves, so such a caller still has to run DoLayout.

Tests should pin the two worked examples with the setting on, and the same inputs with it off giving 0, 110, 220 and a width of 320. I would add a hidden wide item, which must not widen any column, and a wide item in the second row, which must push the next column in the first row as well. Turning the setting off again must restore the template step, and the aspect case should check 320 against 200. An enabled GridLayoutGroup should give the same list size in both modes.

@@ -2,7 +2,8 @@
  * Builds a UI list by cloning a hidden template child named item once per data entry, parenting
  * each clone under the list's own transform and placing it in a grid slot. The slot for a running
  * index comes from the current direction, the per-row and per-column counts, the gaps and the
- * padding. Awake converts the list and the template to top-left pivots and anchors, caches the
+ * padding; slots step by the template size unless FitSlotsToItems sizes every column and row from
+ * the items in it. Awake converts the list and the template to top-left pivots and anchors, caches the
  * item size and wires click audio, so items can be cloned only after it has run. Direction, gap
  * and padding are stored per screen aspect, and the Refresh methods copy them into the active
  * fields using a canvas size that every list shares through static fields. Each layout pass
@@ -120,10 +121,28 @@
         private KListPadding _padding = new KListPadding();
 
         /// <summary>
-        /// Current template size, used as the step between grid slots; it equals _initItemSize
-        /// unless the template stretches.
+        /// Current template size, used as the step between grid slots, or only for slots without
+        /// an item when _fitSlotsToItems is set; it equals _initItemSize unless the template
+        /// stretches.
         /// </summary>
         private Vector2 _itemSize = Vector2.zero;
+
+        // 尚未测量到列表项的列或行的标记值
+        private const float UNMEASURED_TRACK = -1f;
+
+        /// <summary>
+        /// When true, each column is as wide as its widest visible item and each row as high as
+        /// its highest one.
+        /// </summary>
+        private bool _fitSlotsToItems = false;
+
+        /// <summary>
+        /// Start offsets of the measured columns and rows, without padding. Each list ends with one
+        /// extra entry, the start of the first slot after the measured ones; both are empty while
+        /// slots step by the template size.
+        /// </summary>
+        private List<float> _columnStarts = new List<float>();
+        private List<float> _rowStarts = new List<float>();
 
         private Vector2 _initItemSize = Vector2.zero;
 
@@ -184,6 +203,20 @@
             get
             {
                 return _enableMultiSelect;
+            }
+        }
+
+        // 列宽和行高是否由列表项的实际尺寸决定, 默认使用模板的尺寸
+        public bool FitSlotsToItems
+        {
+            set
+            {
+                // Takes effect on the next layout pass.
+                _fitSlotsToItems = value;
+            }
+            get
+            {
+                return _fitSlotsToItems;
             }
         }
 
@@ -386,24 +419,55 @@
         }
 
         /// <summary>
-        /// Copies the template's recalculated sizeDelta onto items already created, since clones
-        /// keep the size they had when they were instantiated.
-        /// </summary>
-        private void RecalculateAllItemSize()
+        /// Brings items already created in line with the template's recalculated sizeDelta, since
+        /// clones keep the size they had when they were instantiated. Items get the template size,
+        /// or keep their proportion to it when slots are fitted to the items.
+        /// </summary>
+        private void RecalculateAllItemSize(Vector2 previousItemSize)
         {
             if (_stretch)
             {
                 RectTransform templateTransform = _template.GetComponent<RectTransform>();
+                Vector2 templateSize = templateTransform.sizeDelta;
                 for (int i = 0; i < _itemList.Count; i++)
                 {
-                    (_itemList[i].transform as RectTransform).sizeDelta = templateTransform.sizeDelta;
-                }
-            }
+                    RectTransform itemRect = _itemList[i].transform as RectTransform;
+                    if (_fitSlotsToItems)
+                    {
+                        // A 160x50 item becomes 320x50 when the template goes from 100x50 to
+                        // 200x50.
+                        Vector2 size = itemRect.sizeDelta;
+                        itemRect.sizeDelta = new Vector2(
+                            ScaleLength(size.x, previousItemSize.x, templateSize.x),
+                            ScaleLength(size.y, previousItemSize.y, templateSize.y)
+                        );
+                    }
+                    else
+                    {
+                        itemRect.sizeDelta = templateSize;
+                    }
+                }
+            }
+        }
+
+        private float ScaleLength(float length, float previousTemplate, float currentTemplate)
+        {
+            // Without a usable previous size there is no proportion to keep.
+            return previousTemplate > 0 ? length / previousTemplate * currentTemplate : currentTemplate;
         }
 
         public void EnableGridLayoutGroup()
         {
             InitGridLayoutGroup();
+        }
+
+        // GridLayoutGroup 是否正在负责摆放列表项
+        private bool IsGridLayoutGroupActive
+        {
+            get
+            {
+                return _gridLayoutGroup != null && _gridLayoutGroup.enabled;
+            }
         }
 
         public GridLayoutGroup GridLayoutGroup
@@ -446,8 +510,10 @@
             // GetKListAspect read it, and the Refresh calls must finish before DoLayout uses the
             // new counts, gaps and padding.
             SetCanvas(canvasWidth, canvasHeight);
+            // Kept from before CalculateItemSize overwrites it, as the base for scaling items.
+            Vector2 previousItemSize = _itemSize;
             CalculateItemSize();
-            RecalculateAllItemSize();
+            RecalculateAllItemSize(previousItemSize);
             RefreshDirection();
             RefreshGap();
             RefreshPadding();
@@ -818,6 +884,10 @@
                 float stage2Width = 0;
                 float stage2Height = 0;
 
+                // Must run before any position is calculated: a column's width depends on every
+                // item in it, including those in later rows.
+                MeasureSlots();
+
                 // Slots are counted only for visible items, so hidden items leave no gap and the
                 // visible ones are renumbered contiguously starting from OffsetItemCount.
                 int index = OffsetItemCount; // itemGo的偏移索引
@@ -841,7 +911,7 @@
                     float offsetBottom = pos.y + itemRect.rect.size.y + _padding.bottom;
                     stage2Height = offsetBottom > stage2Height ? offsetBottom : stage2Height;
 
-                    if (_gridLayoutGroup == null || !_gridLayoutGroup.enabled)
+                    if (!IsGridLayoutGroupActive)
                     {
                         // Positions grow downward from the top-left pivot, so y is negated for
                         // anchoredPosition; z is then zeroed.
@@ -880,30 +950,112 @@
             }
         }
 
+        // 计算index对应的格子所在的列和行
+        private void GetSlot(int index, out int column, out int row)
+        {
+            // With the initial TopToDown direction, one item per column and int.MaxValue per row,
+            // index n lands in column n of row 0, so items run in a single horizontal row.
+            int itemCountOnePage = LeftToRightCount * TopToDownCount;
+
+            if (_direction == KListDirection.LeftToRight)
+            {
+                // In LeftToRight with 2 per row and 2 rows, a page holds 4 and pages sit side by
+                // side: index 5 goes to column 5/4*2 + 5%2 = 3 and row 5%4/2 = 0.
+                column = index / itemCountOnePage * _leftToRightCount + index % _leftToRightCount;
+                row = index % itemCountOnePage / _leftToRightCount;
+            }
+            else
+            {
+                // TopToDown mirrors this: columns fill top to bottom, and pages stack downward.
+                column = index % itemCountOnePage / _topToDownCount;
+                row = index / itemCountOnePage * _topToDownCount + index % _topToDownCount;
+            }
+        }
+
+        // 根据可见列表项的实际尺寸, 计算每一列和每一行的起始位置
+        protected void MeasureSlots()
+        {
+            _columnStarts.Clear();
+            _rowStarts.Clear();
+
+            // A GridLayoutGroup places items in fixed cells, so the template step applies there.
+            if (!_fitSlotsToItems || IsGridLayoutGroupActive)
+            {
+                return;
+            }
+
+            List<float> columnWidths = new List<float>();
+            List<float> rowHeights = new List<float>();
+
+            // Counts slots the same way as the layout pass: hidden items take none.
+            int index = OffsetItemCount;
+            for (int i = 0; i < _itemList.Count; ++i)
+            {
+                KListItemBase item = _itemList[i];
+                if (item.Visible == false)
+                    continue;
+
+                int column;
+                int row;
+                GetSlot(index, out column, out row);
+
+                Vector2 size = item.GetComponent<RectTransform>().rect.size;
+                GrowTrack(columnWidths, column, size.x);
+                GrowTrack(rowHeights, row, size.y);
+                index++;
+            }
+
+            FillTrackStarts(_columnStarts, columnWidths, _itemSize.x, _leftToRightGap);
+            FillTrackStarts(_rowStarts, rowHeights, _itemSize.y, _topToDownGap);
+        }
+
+        private void GrowTrack(List<float> trackSizes, int track, float size)
+        {
+            while (trackSizes.Count <= track)
+            {
+                trackSizes.Add(UNMEASURED_TRACK);
+            }
+
+            trackSizes[track] = Mathf.Max(trackSizes[track], size);
+        }
+
+        private void FillTrackStarts(List<float> starts, List<float> trackSizes, float defaultSize, float gap)
+        {
+            float start = 0;
+            starts.Add(start);
+            for (int i = 0; i < trackSizes.Count; i++)
+            {
+                // Slots skipped by OffsetItemCount may leave a track without items; it keeps the
+                // template size.
+                float size = trackSizes[i] < 0 ? defaultSize : trackSizes[i];
+                start += size + gap;
+                starts.Add(start);
+            }
+        }
+
+        private float GetTrackStart(List<float> starts, int track, float defaultSize, float gap)
+        {
+            if (starts.Count == 0)
+            {
+                return track * (defaultSize + gap);
+            }
+
+            // Tracks past the measured ones continue with the template step.
+            int last = starts.Count - 1;
+            return track <= last ? starts[track] : starts[last] + (track - last) * (defaultSize + gap);
+        }
+
         // 计算index对应的列表项的位置
         protected virtual Vector2 CalculateItemPosition(int index, RectTransform itemRect)
         {
             Vector2 pos = Vector2.zero;
-            // Slots step by the template size, not each item's own rect. With the initial
-            // TopToDown direction, one item per column and int.MaxValue per row, index n lands in
-            // column n of row 0, so items run in a single horizontal row.
-            int itemCountOnePage = LeftToRightCount * TopToDownCount;
-
-            if (_direction == KListDirection.LeftToRight)
-            {
-                // In LeftToRight with 2 per row and 2 rows, a page holds 4 and pages sit side by
-                // side: index 5 goes to column 5/4*2 + 5%2 = 3 and row 5%4/2 = 0.
-                pos.x = _padding.left + (index / itemCountOnePage * _leftToRightCount + index % _leftToRightCount) * (_itemSize.x + _leftToRightGap);
-
-                pos.y = _padding.top + (index % itemCountOnePage / _leftToRightCount) * (_itemSize.y + _topToDownGap);
-            }
-            else
-            {
-                // TopToDown mirrors this: columns fill top to bottom, and pages stack downward.
-                pos.x = _padding.left + (index % itemCountOnePage / _topToDownCount) * (_itemSize.x + _leftToRightGap);
-
-                pos.y = _padding.top + (index / itemCountOnePage * _topToDownCount + index % _topToDownCount) * (_itemSize.y + _topToDownGap);
-            }
+            int column;
+            int row;
+            GetSlot(index, out column, out row);
+
+            // Slots step by the template size unless MeasureSlots has filled the start lists.
+            pos.x = _padding.left + GetTrackStart(_columnStarts, column, _itemSize.x, _leftToRightGap);
+            pos.y = _padding.top + GetTrackStart(_rowStarts, row, _itemSize.y, _topToDownGap);
 
             return pos;
         }
@@ -1025,6 +1177,19 @@
             get
             {
                 return _itemList[index];
+            }
+        }
+
+        // 修改单个列表项的尺寸, 配合 FitSlotsToItems 使用时其他列表项会随之移动
+        public void SetItemSize(int index, Vector2 size, bool layoutImmediately = true)
+        {
+            // Takes a list position, not Index. Clones inherit the template's collapsed anchors,
+            // so sizeDelta is the rect size.
+            (_itemList[index].transform as RectTransform).sizeDelta = size;
+
+            if (layoutImmediately)
+            {
+                UpdateItemListLayout();
             }
         }
 
